When one of the three background syncs (private chats, group chats or group invites) keeps failing, the polling service retries it every round, about two seconds apart. It announces a chat sync and logs an error each time, for as long as the fault lasts. A failing sync should be retried less and less often, up to a sensible limit, and return to the normal pace once it succeeds. The healthy syncs must not slow down because of it. An explicitly requested sync should still try everything at once, and restarting the service should forget earlier failures.

The polling loop runs at one fixed pace. The header comment says it pauses two seconds between rounds, and nothing in a round depends on how the previous one went. Each round that gets past its early return sends two page notifications and the "Synchronizing chats..." text, waits 500 ms, then starts all three hub syncs together and awaits them with Task.WhenAll.

The trouble starts when a sync keeps throwing. WhenAll rethrows, the comment there says the catch logs it, and about two seconds later the same call goes out again. If only SyncInvites is broken, every round still ends in an error, even though the private and group chat syncs did their work. If the hub is down, all three calls repeat at full pace, along with the notifications and a log entry each time. The cause is that a failure leaves no trace: the tasks are built afresh in an array and forgotten.

The obvious remedy is to lengthen the pause between rounds after a failure. I decide against it because the pause belongs to the whole round. A fault in invites alone would then hold back private messages for up to the longest wait, which trades noise for stale chats. It would also leave the loop asleep after a manual sync had already shown that the hub is back, so I would need some way to wake it.

So I keep the failure state per sync. A small private class, SyncArea, holds the delegate that performs one sync, the next retry wait, and the tick count before which it should not be tried again. The loop keeps its rhythm, and each round simply asks which areas are due. The waiting costs no extra timers or signals, and a healthy area is always due because its next attempt time is zero.

The waits are 4000 ms after the first failure, then 8000, 16000, and 30000 from the fourth on, since doubling 16000 gives 32000 and Math.Min holds it at the limit. Starting at four seconds means the first failure already skips at least one ordinary round when rounds are short. Thirty seconds keeps recovery tolerable in a chat app without user action. I use Environment.TickCount64 rather than the wall clock, so a change of the device's time cannot stretch or cancel a wait.

Take invites throwing on every call while the other two succeed. Under the present lines, each round calls all three, throws out of WhenAll and gets logged. Under the new lines the first round does the same, but it sets the invites area's next attempt four seconds ahead. A round starting two seconds later finds two areas due, runs only those and throws nothing. Once the four seconds are over, the next round includes invites again, and another failure buys eight seconds.

Now take a hub that is entirely down. Today every round repeats the notifications, the 500 ms pause and three calls. With the new lines, a round that begins while all three areas are waiting finds an empty due array and returns before notifying anyone or pausing. The attempts therefore fall roughly 4, 8, 16 and then 30 seconds apart, rounded up to the next round, and the error log thins out at the same rate.

The page notifications need care. The "start" events for the group chats and chats pages presumably tell those pages that a sync of their content is beginning. Sending one while that page's sync is sitting out a wait would announce something that does not happen. I attach the event name to the area and send it only when that area is due, keeping group chats before chats. Invites have no page event of their own, so a round with only invites due sends just the general text.

OnStartSyncEnded needs care too. At present it is reached only when all three tasks succeed in the same round. With some areas skipped, WhenAll can complete without an exception although an area has never succeeded, and the start-up would be declared finished too early. I therefore also require that the number of due areas equals the number of all areas. A healthy area is always due, so the first round after the last failing sync recovers still meets that condition, and nothing is held up beyond the retry wait itself.

ForceSyncAsync is an explicit request, so it should not be told to wait. TrySyncAsync gets a force parameter: the loop passes false, and ForceSyncAsync passes true, which makes all three areas due whatever their state. The result also feeds back. A forced success clears the wait, so the very next round treats that area as normal, while a forced failure counts like any other, which seems right since the hub was really contacted.

SyncChats runs the same three calls one after another and stops at the first that throws. I route it through the same areas in the same order, so its successes and failures update the waits as well. It ignores IsDue, because it too is called on purpose. RunAsync rethrows the original exception after recording it, so the catch there logs the same message as before, and later areas stay untouched if an earlier one fails.

Restarting should begin with a clean slate. The service is registered as a singleton, so the waits outlive any one page or caller, and without a reset a failure from before a Stop would delay the first rounds after the next Start. I build a new array in Start rather than resetting fields in place. A round still finishing from the previous run holds its own reference to the old areas and cannot write a late failure into the new ones. The array is assigned before _isRunning becomes true, so no sync path that checks the flag can see the running state with an empty set.

One limit remains: the waits depend on the hub methods letting their exceptions out. If they probably swallow some errors internally, those syncs look successful and keep the ordinary pace, as they do today; that still has to be checked in the hub code. A failure elsewhere in the round, such as in OnStartSyncEnded, does not touch any area either. That is deliberate, since it says nothing about whether a particular sync works.

Tests with a fake hub should pin down a few things. A throwing invites sync must not reduce the number of private chat calls, and must itself be skipped in the next quick round. A forced sync must call all three during a wait, and a success must bring the failing one back at once. OnStartSyncEnded must not be called after a round that left an area out. A round with nothing due must send no notifications. A Stop followed by Start must make every area due again. The waits are in real time, so such tests should lean on the first four-second window rather than the thirty-second limit.

@@ -3,11 +3,17 @@
  * background loop, pausing two seconds between rounds. Start sets _isRunning and launches the
  * loop; Stop clears the flag and cancels its token, and each sync path checks the flag before
  * doing anything. A round is skipped when AppStateTracker reports the app not accessible or no
- * "auth" value is stored. Otherwise it notifies the chat pages, runs the syncs, and calls
- * OnStartSyncEnded while OnStartSyncEnd is still false.
+ * "auth" value is stored. Otherwise it notifies the chat pages, runs the syncs that are due, and
+ * after a round in which all three succeeded calls OnStartSyncEnded while OnStartSyncEnd is still
+ * false.
+ *
+ * A sync that fails is left out of the following rounds for a while: four seconds at first, then
+ * twice as long after each further failure, up to thirty seconds. The other syncs keep their
+ * normal pace. ForceSyncAsync and SyncChats do not observe these waits, and Start forgets them.
  */
 using Microsoft.Maui.Storage;
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Terminus.BLL.Interfaces;
@@ -17,6 +23,68 @@
 {
     public class PollingService : IPollingService
     {
+        /// <summary>
+        /// How long a sync is left out of the rounds after its first failure.
+        /// </summary>
+        private const int FirstRetryDelayMs = 4000;
+
+        /// <summary>
+        /// The wait doubles with each further failure until it reaches this limit.
+        /// </summary>
+        private const int MaxRetryDelayMs = 30000;
+
+        private const string GroupChatsPageEvent = "events_groupchats_page_sync";
+        private const string ChatsPageEvent = "events_chats_page_sync";
+
+        /// <summary>
+        /// One of the hub syncs together with the wait its latest failures have earned it.
+        /// </summary>
+        private sealed class SyncArea
+        {
+            private readonly Func<Task> _sync;
+            private int _retryDelayMs = FirstRetryDelayMs;
+            private long _nextAttemptAt = 0;
+
+            public SyncArea(Func<Task> sync, string? pageEvent = null)
+            {
+                _sync = sync;
+                PageEvent = pageEvent;
+            }
+
+            /// <summary>
+            /// Event that tells a page its content is being synced, or null if there is none.
+            /// </summary>
+            public string? PageEvent { get; }
+
+            public bool IsDue => Environment.TickCount64 >= _nextAttemptAt;
+
+            /// <summary>
+            /// Runs the sync whether or not it is due and records the outcome. A failure is
+            /// rethrown to the caller.
+            /// </summary>
+            public async Task RunAsync()
+            {
+                try
+                {
+                    await _sync().ConfigureAwait(false);
+                }
+                catch
+                {
+                    _nextAttemptAt = Environment.TickCount64 + _retryDelayMs;
+                    _retryDelayMs = Math.Min(_retryDelayMs * 2, MaxRetryDelayMs);
+                    throw;
+                }
+
+                _nextAttemptAt = 0;
+                _retryDelayMs = FirstRetryDelayMs;
+            }
+        }
+
+        /// <summary>
+        /// Replaced by a new set on each Start.
+        /// </summary>
+        private SyncArea[] _syncAreas = Array.Empty<SyncArea>();
+
         /// <summary>
         /// Replaced by a new source on each Start; Stop cancels it, and that cancellation is what
         /// ends the loop.
@@ -56,6 +124,9 @@
                 return Task.CompletedTask;
             }
 
+            // A new set drops the waits of an earlier run. A round of that run that is still under
+            // way keeps the old set, so its outcome does not reach this one.
+            _syncAreas = CreateSyncAreas();
             _isRunning = true;
             _cts = new CancellationTokenSource();
 
@@ -83,10 +154,11 @@
 
         /// <summary>
         /// Runs the same guarded sync as the loop, so it does nothing unless Start has been called.
+        /// Unlike the loop it also runs syncs that are waiting after a failure.
         /// </summary>
         public async Task ForceSyncAsync()
         {
-            await TrySyncAsync();
+            await TrySyncAsync(force: true);
         }
 
         public async Task<bool> IsAuthenticatedAsync()
@@ -103,7 +175,7 @@
             {
                 try
                 {
-                    await TrySyncAsync();
+                    await TrySyncAsync(force: false);
                 }
                 catch (Exception ex)
                 {
@@ -123,7 +195,23 @@
             }
         }
 
-        private async Task TrySyncAsync()
+        /// <summary>
+        /// The order matters to SyncChats, which runs the areas one after another.
+        /// </summary>
+        private SyncArea[] CreateSyncAreas()
+        {
+            return new[]
+                {
+                    new SyncArea(() => _centralHub.PrivateChats.SyncChatsWithMessages(), ChatsPageEvent),
+                    new SyncArea(() => _centralHub.GroupChats.SyncChatsWithMessages(), GroupChatsPageEvent),
+                    new SyncArea(() => _centralHub.GroupChats.SyncInvites())
+                };
+        }
+
+        /// <summary>
+        /// Runs one round. Syncs waiting after a failure are left out unless force is true.
+        /// </summary>
+        private async Task TrySyncAsync(bool force)
         {
             if (!_isRunning)
             {
@@ -138,23 +226,35 @@
                     return;
                 }
 
-                _notificationEventServiceSync.Notify("events_groupchats_page_sync", "start", 30);
-                _notificationEventServiceSync.Notify("events_chats_page_sync", "start", 30);
+                var areas = _syncAreas;
+                var due = areas.Where(area => force || area.IsDue).ToArray();
+                if (due.Length == 0)
+                {
+                    return;
+                }
+
+                // A page is told about a sync only if its own content takes part in this round.
+                if (due.Any(area => area.PageEvent == GroupChatsPageEvent))
+                {
+                    _notificationEventServiceSync.Notify(GroupChatsPageEvent, "start", 30);
+                }
+
+                if (due.Any(area => area.PageEvent == ChatsPageEvent))
+                {
+                    _notificationEventServiceSync.Notify(ChatsPageEvent, "start", 30);
+                }
+
                 _notificationEventService.Notify("events", "Synchronizing chats...", 30);
 
                 await Task.Delay(500);
-                // The three hub syncs start together. If any throws, WhenAll rethrows, the catch
+                // The due hub syncs start together. If any throws, WhenAll rethrows, the catch
                 // below logs it, and OnStartSyncEnded is not called for that round.
-                var tasks = new[]
-                    {
-                        _centralHub.PrivateChats.SyncChatsWithMessages(),
-                        _centralHub.GroupChats.SyncChatsWithMessages(),
-                        _centralHub.GroupChats.SyncInvites()
-                    };
+                var tasks = due.Select(area => area.RunAsync()).ToArray();
 
                 await Task.WhenAll(tasks).ConfigureAwait(false);
 
-                if (!AppStateTracker.Instance.OnStartSyncEnd)
+                // A round that left out a failing sync does not complete the start-up sync.
+                if (due.Length == areas.Length && !AppStateTracker.Instance.OnStartSyncEnd)
                 {
                     await AppStateTracker.Instance.OnStartSyncEnded().ConfigureAwait(false);
                 }
@@ -183,9 +283,12 @@
             await _syncLock.WaitAsync();
             try
             {
-                await _centralHub.PrivateChats.SyncChatsWithMessages().ConfigureAwait(false);
-                await _centralHub.GroupChats.SyncChatsWithMessages().ConfigureAwait(false);
-                await _centralHub.GroupChats.SyncInvites().ConfigureAwait(false);
+                // Waits after a failure are not observed here, but each outcome updates them. The
+                // first failure ends the run.
+                foreach (var area in _syncAreas)
+                {
+                    await area.RunAsync().ConfigureAwait(false);
+                }
             }
             catch (Exception ex)
             {
